In conversation emails, a mentioned asset that has no name gets a display name with a gap where the name should be, or possibly no text at all. Such assets should show their number, or their id when the number is missing too, so readers can tell which asset is meant.

Each mentioned asset gets its display name from a localized pattern, and the only thing that decides which pattern is used is whether Number is null or empty. Name is never checked. When it is missing, the $[Name] placeholder is replaced by nothing and whatever the pattern puts around it stays. Both patterns assume a name, so neither suits an asset that lacks one.

With the pattern "$[Number] $[Name]", number B-12 and an empty name give "B-12 " today, with a dangling space; a translation that puts a dash or brackets around the name would look worse. With both values empty, a name-only pattern of just "$[Name]" gives an empty string, so the permalink probably ends up with nothing to click on. After the change the first asset gives "B-12", and the second, if its id is "A:5", gives "A:5". Number B-12 with name Pump still gives "B-12 Pump".

I could add a third localized pattern for the number-only case, but that needs a new text in every language, and the resolver's answer for a missing key would have to be checked. Trimming the finished string only helps when the separator is whitespace. A bare number or id needs no translation, so returning it directly is the simpler choice. The cost is that any fixed wording in a pattern, such as a leading label, does not appear for nameless assets. The id is not pretty, but it is the same value the permalink is built from, so it does identify the asset.

The choice now has four outcomes, so I move it into a small helper that takes the two resolved patterns; they are still looked up once per list rather than once per asset. The Number property and the permalink are filled as before, and the summary comment has to mention the nameless case. A test should pin all four combinations of present and empty name and number, plus a null name, which should behave like an empty one. A name made only of spaces still counts as a name, in line with how Number is judged.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Each asset's display name comes from one of two localized patterns: name-only when
+        /// An asset without a name is shown by its number, or by its id when that is empty too. Any
+        /// other display name comes from one of two localized patterns: name-only when
         /// Number is null or empty, numbered otherwise. With a pattern of "$[Number] $[Name]",
         /// number B-12 and name Pump give "B-12 Pump". ToList fixes the names and links at mapping
         /// time.
@@ -115,11 +116,21 @@
             var numberedFormat = _loc.Resolve("Expression'Created'MentionedAsset'Numbered");
             return mentionedAssets.Select(asset => new AssetMention {
                 Number = asset.Number,
-                Name = (string.IsNullOrEmpty(asset.Number) ? nameOnlyFormat : numberedFormat)
-                    .Replace("$[Number]", asset.Number)
-                    .Replace("$[Name]", asset.Name),
+                Name = FormatAssetName(asset, nameOnlyFormat, numberedFormat),
                 PermalinkUrl = BuildAssetPermalinkUrl(asset.Id)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Both patterns expect a name, so a nameless asset bypasses them.
+        /// </summary>
+        private static string FormatAssetName(MentionedAsset asset, string nameOnlyFormat, string numberedFormat) {
+            if (string.IsNullOrEmpty(asset.Name)) {
+                return string.IsNullOrEmpty(asset.Number) ? asset.Id : asset.Number;
+            }
+            return (string.IsNullOrEmpty(asset.Number) ? nameOnlyFormat : numberedFormat)
+                .Replace("$[Number]", asset.Number)
+                .Replace("$[Name]", asset.Name);
         }
 
         /// <summary>
